Shot damage against ordinary enemies is only checked with one set of upgrade levels. Nothing verifies what a rocket or flame shot does to a blaster when no upgrade has been bought. A regression in the base damage would go unnoticed, even though the boss and burn tests already rely on those base amounts. A no-upgrade damage case is wanted, built on the same shot-by-shot HP and slider checks.

ProjectilesDealTheDamageOfTheirUpgradeLevel sets Difficulty 5 together with RocketDamage 3, MiniDamage 1, FlameDamage 2 and DoubleDamage 3. It then fires each BulletSpawner prefab at a blaster through a local Shot function. That function closes over a captured hp and asserts after every shot that both blaster.HP and blaster.slider.value follow the running total. The function is local to that one test. Any other configuration would have to copy its instantiate, rename, Touch-or-Hit and two asserts, so only the upgraded path is covered today.

I want a second case with no upgrade keys. The expected amounts should not be guesses. Elsewhere in this file a rocket with no upgrade takes 7 off a boss bar at Difficulty 5, and an unupgraded flame shot takes 8 off the blaster. Bullet and ElectricityBullet have no upgrade key here and stay at 1 and 15. The blaster's starting HP at Difficulty 5 is 300, and these four shots come to 31. So the new case should leave it at 269 and also check Hurt.isPlaying. The base damage of MiniGunBullet and DoubleBarrelBullet is not pinned anywhere in the file, so I leave those two out rather than invent numbers.

To share the checking, I move Shot to a static helper beside PlayerHealth. It takes the target EnemyScript, the prefab, the trigger flag, the current hp and the damage, and returns the new hp. I pass hp in and out rather than by reference. That keeps each call site readable as hp = Shot(...), which makes the running total explicit. I keep the name Shot because the existing calls already read that way. The spawn point becomes one unit in front of the target, position minus Vector3.forward. For a blaster woken at (0, 1, 30) that is still (0, 1, 29), the same point as the hard-coded vector used now. The shot is still renamed to prefab.name plus "Shot". Trigger shots still go through Touch and the others through Hit, and both asserts still compare against hp minus damage.

Here is the existing test under the helper. The first call starts from 300, expects 299 and returns 299. The next starts from 299, expects 289 after the upgraded rocket, and so on, ending at 227 as before. In the new case the rocket step starts from 299 and expects 292, and the flame step then expects 284. The existing test keeps every assertion it had, and the comment about the running total is reworded since hp is no longer captured.

The touches happen without advancing a frame, just as they do now. The burn and shock ticks that follow the flame and electricity shots cannot move HP before the asserts run. If a rocket ever counted twice on a blaster, the rocket step would fail at its HP assert, which is exactly what the case should catch.

@@ -28,6 +28,21 @@
     static Slider PlayerHealth => GameObject.FindGameObjectWithTag("PlayerHealthBar").GetComponent<Slider>();
 
     /// <summary>
+    /// Fires a fresh copy of prefab from one unit in front of target, renamed so that Commands can
+    /// find it by name. Trigger shots go through Touch and the others through Hit. Both HP and the
+    /// slider must then stand damage below hp, and that new value is returned.
+    /// </summary>
+    static int Shot(EnemyScript target, GameObject prefab, bool trigger, int hp, int damage)
+    {
+        var shot = UnityEngine.Object.Instantiate(prefab, target.transform.position - Vector3.forward, Quaternion.identity);
+        shot.name = prefab.name + "Shot";
+        if (trigger) Commands.Touch(shot.name, target.name); else Commands.Hit(shot.name, target.name);
+        Assert.Equal(hp - damage, target.HP);
+        Assert.Equal(hp - damage, target.slider.value);
+        return hp - damage;
+    }
+
+    /// <summary>
     /// Each row names an enemy, the z distance it is woken at, the seconds allowed and the
     /// component whose appearance counts as its attack. The bosses have several rows because they
     /// have several attacks, and the Builder's attack counts as an EnemySentry appearing.
@@ -108,25 +123,31 @@
         var blaster = Wake("Blaster", new Vector3(0, 1, 30)).GetComponent<EnemyScript>();
         var guns = Get<BulletSpawner>();
         int hp = blaster.HP;
-        // The shot spawns one unit in front of the blaster and is renamed so that Commands can
-        // find it by name. Trigger shots go through Touch and the others through Hit. hp is
-        // captured, so each call takes away from a running total: 1 + 10 + 8 + 14 + 15 + 25 leaves
-        // the blaster 73 below its start, and both HP and the slider must follow every step.
-        void Shot(GameObject prefab, bool trigger, int damage)
-        {
-            var shot = UnityEngine.Object.Instantiate(prefab, new Vector3(0, 1, 29), Quaternion.identity);
-            shot.name = prefab.name + "Shot";
-            if (trigger) Commands.Touch(shot.name, blaster.name); else Commands.Hit(shot.name, blaster.name);
-            hp -= damage;
-            Assert.Equal(hp, blaster.HP);
-            Assert.Equal(hp, blaster.slider.value);
-        }
-        Shot(guns.Bullet, false, 1);
-        Shot(guns.MissleBullet, false, 10);
-        Shot(guns.MiniGunBullet, false, 8);
-        Shot(guns.FlameThrowerBullet, true, 14);
-        Shot(guns.ElectricityBullet, true, 15);
-        Shot(guns.DoubleBarrelBullet, true, 25);
+        // Each call takes away from a running total: 1 + 10 + 8 + 14 + 15 + 25 leaves the blaster
+        // 73 below its start, and both HP and the slider must follow every step.
+        hp = Shot(blaster, guns.Bullet, false, hp, 1);
+        hp = Shot(blaster, guns.MissleBullet, false, hp, 10);
+        hp = Shot(blaster, guns.MiniGunBullet, false, hp, 8);
+        hp = Shot(blaster, guns.FlameThrowerBullet, true, hp, 14);
+        hp = Shot(blaster, guns.ElectricityBullet, true, hp, 15);
+        hp = Shot(blaster, guns.DoubleBarrelBullet, true, hp, 25);
+        Assert.True(blaster.Hurt.isPlaying);
+    }
+
+    [Fact]
+    public void ProjectilesWithoutUpgradesDealTheirBaseDamage()
+    {
+        // With no upgrade keys a rocket takes 7 and a flame shot 8, the amounts the boss and burn
+        // tests expect, while Bullet and ElectricityBullet keep 1 and 15: 31 off the 300 HP.
+        Level(("Difficulty", 5));
+        var blaster = Wake("Blaster", new Vector3(0, 1, 30)).GetComponent<EnemyScript>();
+        var guns = Get<BulletSpawner>();
+        int hp = blaster.HP;
+        hp = Shot(blaster, guns.Bullet, false, hp, 1);
+        hp = Shot(blaster, guns.MissleBullet, false, hp, 7);
+        hp = Shot(blaster, guns.FlameThrowerBullet, true, hp, 8);
+        hp = Shot(blaster, guns.ElectricityBullet, true, hp, 15);
+        Assert.Equal(300 - 31, blaster.HP);
         Assert.True(blaster.Hurt.isPlaying);
     }
 
